The trip contract only lets an owner remove facilities, itinerary day details and gallery items one id at a time. Clearing several facilities or tidying up a gallery means the caller has to loop and collect the results itself, and each caller does it slightly differently. The contract should accept a set of ids for each of these three removals, apply them in the order given, and report a response for every item removed. The existing implementation must keep compiling unchanged, and all current single-item calls must keep working as they do today.

The interface exposes `RemoveTripFacility(int id)`, `DeleteTripItineraryDayDetail(int id)` and `delTripGallery(int galleryId)`. Each removes exactly one row and returns one `BaseResponseModel`. There is no way to ask for several removals at once. The owner management controller already calls `delTripGallery` for a single gallery id. A screen that lets an owner tick several photos or facilities would have to repeat that call in a loop. It would also have to decide on its own how to gather the answers.

The cleanest place to close this gap is the contract itself. The catch is that `TripService` implements `ITripService`. If I add plain abstract members, that class stops compiling until someone writes three new methods there. This interface has no explicit `System.Threading.Tasks` import, so the project relies on implicit usings and is on a modern .NET. That means default interface members are available. I can give each new bulk member a body that simply calls the existing single-item member. Every implementation gets the behaviour for free and can still override it later with a set-based query. Both controllers hold the service as `ITripService`, so default members are reachable without a cast.

I considered two alternatives. Static extension methods would need a new file, and they could not be overridden by an implementation that wants one database round trip. A new request model carrying a list of ids would force changes to the service and to the model layer. Composing over the existing calls keeps the change inside this one contract.

The results need a shape. I do not want the default body to depend on fields of `BaseResponseModel`. It probably carries a success flag and a message, but the contract should not guess at them. So each bulk member returns an `IReadOnlyList<BaseResponseModel>` with one entry per removed id, in the order processed, and the caller inspects each one. For the same reason the loop does not stop early on a failed item. Every id is attempted and reported.

The calls run one after another with `await` inside a `foreach`, not through `Task.WhenAll`. The implementation very likely shares one scoped database context per request, and such contexts do not tolerate concurrent operations. Sequential execution also makes the order of the returned responses obvious. Duplicate ids pass through `Distinct()` first. Deleting the same row twice would only produce a spurious second "not found" style response. `Distinct` keeps the first occurrence order, so the output order still follows the input. `List`, `IEnumerable` and `Distinct` all come from implicit usings, which is consistent with how `Task` is already used here.

Take ids `[3, 7, 3]` passed to the new facility removal. Today the caller would make three `RemoveTripFacility` calls, and the third would target an id already gone. With the new member, `RemoveTripFacility(3)` runs, then `RemoveTripFacility(7)`, and the result is a list of two responses in that order. An empty sequence makes no calls and returns an empty list. The gallery variant with `[12]` behaves exactly like one `delTripGallery(12)` call, wrapped in a one-element list.

I leave itinerary days themselves out. Deleting a day probably takes its details with it, and there is no obvious multi-day screen. Details, however, are individual rows an owner is likely to prune together. The class summary currently lists the operations, so I extend it to mention that these three removals also accept several ids. The itinerary comment about separate add, update and delete calls keyed by their own ids stays true. The bulk detail removal still goes through the per-id delete. No existing signature, name or return type changes, so `TripService` and both controllers compile as before.

A test should use a fake `ITripService` that records the ids passed to the single-item methods. It should check three things: duplicates are collapsed while first-seen order is kept, the number and order of returned responses match the distinct ids, and an empty input makes no calls. A second case should confirm that a failing response in the middle does not prevent the later ids from being processed.

@@ -12,6 +12,8 @@
     /// and status.
     /// Owner operations on trips, covering basic info, itinerary days and their details,
     /// facilities, gallery and status.
+    /// Facilities, itinerary day details and gallery items can also be removed several at a
+    /// time; each bulk removal reports one response per distinct id, in the order given.
     /// </summary>
     public interface ITripService
     {
@@ -26,6 +28,20 @@
         Task<BaseResponseModel> AddTripFacilities(AddTripFacilitiesReqModel req);
         Task<BaseResponseModel> RemoveTripFacility(int id);
 
+        /// <summary>
+        /// Removes several facilities, calling <see cref="RemoveTripFacility(int)"/> once per distinct id
+        /// in the given order. Returns one response per removed id, in that same order.
+        /// </summary>
+        async Task<IReadOnlyList<BaseResponseModel>> RemoveTripFacilities(IEnumerable<int> ids)
+        {
+            var responses = new List<BaseResponseModel>();
+            foreach (var id in ids.Distinct())
+            {
+                responses.Add(await RemoveTripFacility(id));
+            }
+            return responses;
+        }
+
 
         /// <summary>
         /// Itinerary days and their details are managed through separate add, update and delete
@@ -39,8 +55,36 @@
         Task<BaseResponseModel> UpdateTripItineraryDayDetail(TripItineraryDayDetailDataModel req);
         Task<BaseResponseModel> DeleteTripItineraryDayDetail(int id);
 
+        /// <summary>
+        /// Deletes several itinerary day details, calling <see cref="DeleteTripItineraryDayDetail(int)"/>
+        /// once per distinct id in the given order. Returns one response per deleted id, in that order.
+        /// </summary>
+        async Task<IReadOnlyList<BaseResponseModel>> DeleteTripItineraryDayDetails(IEnumerable<int> ids)
+        {
+            var responses = new List<BaseResponseModel>();
+            foreach (var id in ids.Distinct())
+            {
+                responses.Add(await DeleteTripItineraryDayDetail(id));
+            }
+            return responses;
+        }
+
 
         Task<BaseResponseModel> delTripGallery(int galleryId);
+
+        /// <summary>
+        /// Deletes several gallery items, calling <see cref="delTripGallery(int)"/> once per distinct id
+        /// in the given order. Returns one response per deleted id, in that order.
+        /// </summary>
+        async Task<IReadOnlyList<BaseResponseModel>> DeleteTripGalleries(IEnumerable<int> galleryIds)
+        {
+            var responses = new List<BaseResponseModel>();
+            foreach (var galleryId in galleryIds.Distinct())
+            {
+                responses.Add(await delTripGallery(galleryId));
+            }
+            return responses;
+        }
 
         /// <summary>
         /// The parameters follow the same positional order as the other gallery additions, with the
